Checking leave for a date range, and saving a staff leave application, both accept a range whose to date is earlier than its from date. The backwards range is reordered to year-month-day and sent straight to the stored procedures. The count check then asks the database about an impossible range, and the save can record a leave application that ends before it starts. Both calls should refuse such a range with response code "0", a clear message and an empty list, without running the procedure. One-day ranges and the current handling of malformed dates must stay as they are.

Both date-taking methods, GetCheckLeaveStatusForAppliedDate and SaveCommonLeave, read FromDate and ToDate as "dd-MM-yyyy" text through DateTime.ParseExact. They then pass the dates to the procedure as "yyyy-MM-dd" strings. Parsing is the only check the dates get. ParseExact makes sure each string is a real calendar date in the expected shape. Nothing compares the two dates with each other, so a range that runs backwards goes through unchanged.

Here is the concrete case. The count check is sometimes called with FromDate "12-03-2030" and ToDate "11-03-2030". Both strings parse. The procedure receives @FromDate "2030-03-12" and @ToDate "2030-03-11", and whatever it does with a negative span decides the response. For the read that is at best a meaningless count. For SaveCommonLeave it is worse: the same two strings reach [SchoolApp].[SaveCommonStaffLeave], and a leave application ending the day before it starts can be stored unless the procedure happens to guard against it. I cannot count on that guard, and the business layer is where the incoming dates are already parsed, so the order check belongs here.

The fix follows directly. Once both dates are parsed and before anything else happens, a to date strictly earlier than the from date ends the call. It returns response code "0", a message that says what is wrong, recordCount 0 and an empty list, and the procedure is never run. A to date equal to the from date is a normal one-day leave and has to keep working, so the comparison is strict (ToDate < FromDate) and does not use less-or-equal. The parsed values carry no time of day, because the format has no time part, so comparing the DateTime values compares calendar days exactly.

Both methods need the same parsing and the same comparison. I will put them in one private static helper in the class rather than writing the check twice. It takes the two strings, hands back the parsed dates through out parameters, and returns null when the range is usable or the message text when it is not. Each caller then decides how to shape its own response. The two methods return different ResponseClass element types, so building the response in the helper would only make things awkward. Returning a message instead of a bool also keeps the wording in one place for both calls.

I considered swapping ParseExact for TryParseExact while I am there, to give malformed dates a friendlier message. That is a different behaviour change from the one I am fixing. Today a malformed or null date throws, and the catch reports code "0" with the exception text. That path already works, and callers may depend on that text. So the helper still calls ParseExact and lets the exception escape to each method's catch block exactly as before. Only the reversed-range case gets a new result.

I also considered doing the check before the Setting hashtable is read and the CommandExecutor is built, so that a bad range never touches the data-access layer. That would change which error a caller sees when two things go wrong at once, for example no current HTTP context together with a malformed date. Right now the null context wins because it is hit first. To keep that order I leave the check where the parsing already happens. At that point the executor has been constructed but nothing has been executed. The input parameters added to pList before the check are simply discarded on the early return, which is harmless.

The rejection response copies the shape each method already uses for its non-exception failures. In GetCheckLeaveStatusForAppliedDate the "Record not found" and bad-Rcode branches set responseCode "0", recordCount 0 and an empty list. The reversed-range return does the same with new List<LeaveApplyCount>(), so callers get an empty list rather than null, just as on those branches. In SaveCommonLeave the non-"1" branch sets an empty list and recordCount 0, and the reversed-range return uses new List<StaffCommonLeaveBO>() to match. It sets responseCode to "0" explicitly because there is no procedure Rcode to pass on.

The message text is "To date cannot be earlier than from date". It is new, it is the same for both methods, and it is the only text a caller will see that did not exist before.

Comments need some care. The block above the ParseExact calls in the count check explains the strict format and the exception path. That stays true, but it now also has to mention that a reversed range is refused before the procedure runs. In SaveCommonLeave the comment says both dates are parsed before the procedure runs, so a malformed date stops the save before anything is sent to the database. It gets extended the same way: a backwards range now stops the save too. The file header describes what each method does with dates, so it gains a sentence about the order check. The helper gets its own summary and a short comment saying why ParseExact is kept.

Walking through the examples under the new lines: FromDate "12-03-2030" with ToDate "11-03-2030" parses to 12 March and 11 March. The to date is less than the from date, so the helper returns the message. The count check returns responseCode "0", responseMessage "To date cannot be earlier than from date", recordCount 0 and an empty list, and [Quaretia].[GetCheckLeaveStatusForAppliedDate] is not run. FromDate and ToDate both "11-03-2030" parse to the same day. The comparison is false, the helper returns null, and the call proceeds with @FromDate and @ToDate both "2030-03-11", exactly as today. A string such as "2030-03-11" throws a FormatException inside ParseExact, and the catch reports its message with a null responseObject, also exactly as today.

GetLeaveTypeNew takes no dates and is untouched. Calls that pass an ordered range, including the repeated identical check, get what they get now, because the helper only adds a comparison after the same two parses. Only the backwards call sees a different result, and that result is the point of the task.

A test should cover three things. First, a range where the to date is one day before the from date returns code "0" with the new message, recordCount 0 and a non-null empty list, for both the check and the save. Second, equal dates still reach the procedure, which means they do not come back with the new message. Third, a malformed date still returns the FormatException text with a null responseObject. For the save, the test should also confirm that a rejected reversed range leaves no leave row behind for that staff member.

@@ -5,8 +5,9 @@
  * calls need a live request. Each method adds its input parameters plus the @Rcode and @Rmessage
  * output parameters, runs the procedure, and then copies the outputs and any rows into a
  * ResponseClass. Incoming dates arrive as day-month-year text and are rewritten as year-month-day
- * before they are sent. Any exception is caught and returned as response code "0" with the
- * exception message.
+ * before they are sent. A range whose to date is earlier than its from date is refused with
+ * response code "0" and an empty list before the procedure runs. Any exception is caught and
+ * returned as response code "0" with the exception message.
  */
 using BusinessLayer.Leave.BO;
 using BusinessLayer.CommonClass;
@@ -151,9 +152,20 @@
                
                 // ParseExact accepts only a two-digit day, two-digit month and four-digit year
                 // joined by hyphens. Any other shape, or a null string, throws, and the catch
-                // reports it as code "0" with the exception text.
-                DateTime FromDate = DateTime.ParseExact(objLeaveMasterBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime ToDate = DateTime.ParseExact(objLeaveMasterBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // reports it as code "0" with the exception text. A to date earlier than the
+                // from date is refused here, before the procedure is run, with code "0" and an
+                // empty list.
+                DateTime FromDate;
+                DateTime ToDate;
+                string DateError = ValidateLeaveDateRange(objLeaveMasterBO.FromDate, objLeaveMasterBO.ToDate, out FromDate, out ToDate);
+                if (DateError != null)
+                {
+                    ResultObjBO.responseCode = "0";
+                    ResultObjBO.responseMessage = DateError;
+                    ResultObjBO.recordCount = 0;
+                    ResultObjBO.responseObject = new List<LeaveApplyCount>();
+                    return ResultObjBO;
+                }
 
                 // Dates are sent as yyyy-MM-dd strings rather than date parameters, so the
                 // day-month-year input is reordered to year-month-day before it reaches the
@@ -241,10 +253,20 @@
                 pList.Add("@StaffId", DbType.Int32, objStaffCommonLeave.StaffId, ParameterDirection.Input);
                 pList.Add("@Session", DbType.String, objStaffCommonLeave.Session, ParameterDirection.Input);
                 
-                // Both dates are parsed before the procedure runs, so a malformed date stops the
-                // save before anything is sent to the database.
-                DateTime FromDate = DateTime.ParseExact(objStaffCommonLeave.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime ToDate = DateTime.ParseExact(objStaffCommonLeave.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // Both dates are parsed and their order checked before the procedure runs, so a
+                // malformed date, or a to date earlier than the from date, stops the save before
+                // anything is sent to the database.
+                DateTime FromDate;
+                DateTime ToDate;
+                string DateError = ValidateLeaveDateRange(objStaffCommonLeave.FromDate, objStaffCommonLeave.ToDate, out FromDate, out ToDate);
+                if (DateError != null)
+                {
+                    ResultObjBO.responseCode = "0";
+                    ResultObjBO.responseMessage = DateError;
+                    ResultObjBO.recordCount = 0;
+                    ResultObjBO.responseObject = new List<StaffCommonLeaveBO>();
+                    return ResultObjBO;
+                }
 
 
                 pList.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
@@ -304,6 +326,28 @@
         }
         #endregion
 
+        #region ValidateLeaveDateRange
+        /// <summary>
+        /// Parses the day-month-year from and to dates of a leave request and checks their order.
+        /// Returns null when the range can be used, or the message to report when the to date
+        /// falls before the from date. Equal dates form a one-day range and are accepted.
+        /// </summary>
+        private static string ValidateLeaveDateRange(string FromDateText, string ToDateText, out DateTime FromDate, out DateTime ToDate)
+        {
+            // ParseExact is kept so that a missing or malformed date still throws and reaches the
+            // caller's catch block with the same exception text as before.
+            FromDate = DateTime.ParseExact(FromDateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            ToDate = DateTime.ParseExact(ToDateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+            // The format carries no time of day, so this compares calendar days only.
+            if (ToDate < FromDate)
+            {
+                return "To date cannot be earlier than from date";
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
